A synchroniser that needs the aligned client model silently drops any refresh requested before alignment. Its open window then stays without that data until something else triggers a refresh, unless the synchroniser listens for alignment itself. Synchronisers should be able to opt in to having a dropped refresh made up once the model is aligned. Those that do not opt in must behave exactly as today.

RefreshData has two early exits. The first, for a closed window, loses nothing that matters, since there is nobody to receive the data. The second, for a model that is not yet aligned, is different: the window is open, somebody asked for data, and the request is forgotten. The constructor's handler for ClientModelAlignedEvent only sets _clientModelAligned to true, so nothing in the base goes back to the refresh that was turned away.

The simplest remedy would be to refresh on every alignment for everyone. I don't want that, because StatusIndicatorSynchroniser already subscribes to ClientModelAlignedEvent and calls RefreshData itself, so it could end up publishing its whole data twice. I therefore make this a virtual property that defaults to false, RefreshOnceClientModelAligned, and its comment tells synchronisers that already refresh on alignment to leave it off. I read it inside RefreshData, not in the constructor, so an override never runs before the derived class is constructed on account of this option.

The rest is one flag, _refreshHeldBack. Take an open window whose synchroniser returns true for RequiresClientModelAligned, and call RefreshData three times before alignment. Under the present lines all three calls return and the alignment publishes nothing. With the option on, the three calls leave the flag true and the alignment leads to a single RefreshData, hence at most one published event. With the option off, the flag is only ever assigned false, so the outcome is the same as now. If RequiresClientModelAligned is false, the second exit is never taken and the flag is never set.

The make-up refresh gets its own subscription instead of being folded into the existing lambda. That lambda runs with EventSubscriptionThread.Current, which suits flipping a boolean, but building a window's whole data there would probably put the work on whichever thread announces the alignment. The new subscription uses the default, as the window opened and closed handlers do. It is registered after the one that sets _clientModelAligned, so the flag should already be true when it runs; how the router orders the two still has to be checked. If the model were somehow not aligned at that point, RefreshData would simply hold the request back again.

Closing the window in the meantime needs no extra handling: the handler clears the flag and calls RefreshData, which returns at the WindowIsOpen check. A refresh that gets through by another route after alignment also clears the flag, so the handler has nothing left to repeat. A SystemDisabledEvent leaves the flag alone, which is right, because the window is still owed its data at the next alignment. Tests should pin down one publish after several early requests, none when the option is off, none when the window has closed before alignment, and no repeat on a second alignment with nothing held back.

@@ -13,6 +13,7 @@
     public abstract class DataAwareWindowSynchroniser
     {
         private bool _clientModelAligned;
+        private bool _refreshHeldBack;
 
         protected DataAwareWindowSynchroniser(UIState uiState)
         {
@@ -23,6 +24,7 @@
             EventRouter.SubscribeTo<DataAwareWindowOpenedEvent>(windowOpened);
             EventRouter.SubscribeTo<DataAwareWindowClosedEvent>(windowClosed);
             EventRouter.SubscribeTo<ClientModelAlignedEvent>(e => _clientModelAligned = true, EventSubscriptionThread.Current);
+            EventRouter.SubscribeTo<ClientModelAlignedEvent>(makeUpHeldBackRefresh);
             EventRouter.SubscribeTo<SystemDisabledEvent>(e => _clientModelAligned = false, EventSubscriptionThread.Current);
         }
 
@@ -40,17 +42,41 @@
         /// </summary>
         protected abstract RoutedEvent CreateUpdateEvent();
 
+        /// <summary>
+        /// Whether a refresh that was requested before the client model was aligned is made up for
+        /// once it is. Synchronisers that already refresh on alignment themselves should leave this
+        /// off, or their data may be published twice.
+        /// </summary>
+        protected virtual bool RefreshOnceClientModelAligned => false;
+
         public void RefreshData()
         {
             if (!WindowIsOpen)
                 return;
 
             if (RequiresClientModelAligned && !_clientModelAligned)
+            {
+                _refreshHeldBack = RefreshOnceClientModelAligned;
                 return;
+            }
+
+            _refreshHeldBack = false;
 
             var updateEvent = CreateUpdateEvent();
             if (updateEvent != null)
                 EventRouter.Publish(updateEvent);
+        }
+
+        /// <summary>
+        /// However many refreshes were held back, the window needs its data only once.
+        /// </summary>
+        private void makeUpHeldBackRefresh(ClientModelAlignedEvent e)
+        {
+            if (!_refreshHeldBack)
+                return;
+
+            _refreshHeldBack = false;
+            RefreshData();
         }
 
         private void windowOpened(DataAwareWindowOpenedEvent e)
